Saving a target's policy or a role's function area passes the list of ids on exactly as it was handed in, including any id that occurs twice. A set of allowed roles gains nothing from a repeat, and in the ordered function area a repeated navigation id claims two positions at once. Both saves should send each id once. A repeated id keeps its first position, the order is otherwise untouched, and ids that differ only in case remain different. Lists without repeats must be sent with the same contents as today.

SavePolicyAsync hands its roles argument straight to UpdatePolicyAsync, and SaveFunctionAreaRoleAsync does the same with navigationIds and UpdateFunctionAreaRoleAsync. Both are described as replacing something whole: the roles allowed on a target, and the ordered navigation ids of a role. Neither looks at the contents, so a list that names an id twice leaves this service with the id still in it twice.

That contradicts what the two lists mean. For a policy, a role is either allowed on the target or it is not, so a second mention carries no information. For a function area it is worse, because the order is part of the value: an id at positions one and three has no single place. What the server does with such a list is not something I can settle from here. It may store it, collapse it or refuse it, and none of those is a good answer to a save whose intent is clear. A repeat could probably arise when a screen adds an entry to a list it loaded earlier, though how the screens build these lists still has to be checked.

Two inputs show the difference. With navigationIds of "members", "stations", "members", the present call sends all three entries; afterwards it sends "members", "stations". With roles of "Admin", "Editor", "Admin", three entries go out today and "Admin", "Editor" go out afterwards. A list such as "Editor", "Admin" contains no repeat, so it is sent with the same two entries in the same order both before and after.

I want the rule in this service and not in each screen, because both saves pass through here and the meaning of the lists is already documented on these methods. One private helper serves both, since keeping the first occurrence is right for the ordered list and harmless for the set. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and the function area depends on order. A short loop with a HashSet makes the first-place rule explicit instead of leaning on how Distinct happens to behave.

The comparison has to be ordinal. Role and navigation ids are identifiers, and I have no ground for treating "admin" and "Admin" as the same one; folding them could silently drop a role from a policy, which is a far worse outcome than sending two entries. For the same reason I do not trim ids or discard blank ones. An odd id still goes out as given, and it remains the server's business to judge it. An empty list stays empty, so clearing a policy or a function area is still expressed the same way.

The helper builds a new list and never modifies the one it receives, which matters if a screen keeps using its own list after saving. The revision argument is passed on untouched in both methods, and so are the return types, so a caller still receives the policy or function area that the client returns. The one thing a caller could notice is that a list with repeats now goes out shorter; if the server refuses repeats today, that refusal no longer occurs. The class summary should state the rule, because it already describes what passes between the screens and the server.

A test should capture the list that reaches the client for each of the two saves. It should pin down that a repeat later in the list disappears while the first position holds, that a list without repeats arrives in its given order, that ids differing only in case both survive, and that an empty list arrives empty. It is also worth asserting that the list passed in still has its original entries afterwards.

@@ -7,6 +7,8 @@
 /// What the access administration screens (roles, policies, function areas, role assignments,
 /// member diagnosis) need from the server: the access-control client, plus the organization's
 /// member search. Conflicts and refusals reach the caller as the clients' German messages.
+/// Lists that are replaced as a whole (a target's roles, a role's function area) are sent with
+/// each id once; a repeated id keeps its first position.
 /// </summary>
 public sealed class AccessAdministrationService
 {
@@ -48,12 +50,32 @@
 
     /// <summary>Replaces the roles allowed on a target; returns the policy with its new revision.</summary>
     public Task<TargetPolicyDto> SavePolicyAsync(string targetId, IReadOnlyList<string> roles, long revision)
-        => _access.UpdatePolicyAsync(targetId, roles, revision);
+        => _access.UpdatePolicyAsync(targetId, EachIdOnce(roles), revision);
 
     /// <summary>Replaces a role's function area (its ordered navigation ids).</summary>
     public Task<FunctionAreaRoleDto> SaveFunctionAreaRoleAsync(string roleId, IReadOnlyList<string> navigationIds, long revision)
-        => _access.UpdateFunctionAreaRoleAsync(roleId, navigationIds, revision);
+        => _access.UpdateFunctionAreaRoleAsync(roleId, EachIdOnce(navigationIds), revision);
 
     public Task<IReadOnlyList<QuavivelMemberLookupDto>> SearchMembersAsync(string query, CancellationToken ct = default)
         => _organization.SearchMembersAsync(query, MemberSearchLimit, ct);
+
+    /// <summary>
+    /// The ids in the order given, each one once: a repeated id keeps its first position, because
+    /// the order of a function area counts. Ids are compared exactly, so two that differ only in
+    /// case stay two entries. The list passed in is not changed.
+    /// </summary>
+    private static IReadOnlyList<string> EachIdOnce(IReadOnlyList<string> ids)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
+    }
 }
